The parking image lookup breaks or misleads when a record has no usable photo. A row whose image path is empty or blank is still sent to the file web service. If the service answers with an entry that carries no image bytes, the reply either fails outright or reports success with an empty image. Any of these cases should get the existing "未找到相片" reply: Status false, Code 500, with the plate and lot name still in Data. A blank path should not trigger a web service call at all.

Today the handler takes the first row and builds a one-element ReqImgPathLst from mod.ImgDataPath without looking at the value. It then calls GetImg on the file web service. The only check on the reply is whether resultRpl is null, whether ImgPathDataLst is null, or whether that list is empty. If the list has an entry, the handler passes resultRpl.ImgPathDataLst[0].ImgPathData straight to Convert.ToBase64String.

That leaves three holes. First, a record with a null, empty or whitespace ImgDataPath still causes a round trip to the file service with a path that cannot name a file. What comes back depends on how the service handles a bad path, which is out of this handler's control. Second, if the first entry of ImgPathDataLst is null, reading ImgPathData throws a NullReferenceException. Third, if the entry exists but ImgPathData is null, Convert.ToBase64String throws ArgumentNullException. If ImgPathData is an empty array, the reply goes out with Status true, Code 200 and "img" set to an empty string. A client would probably try to render that and show a broken picture rather than the "no photo" state it already handles.

The handler already has one shape for "no photo": Status false, Code 500, Message "未找到相片", and a Data object with licensePlate and parkLotName but no img key. I want every one of these missing-photo situations to end in that shape. I do not want new messages or codes, since a client probably switches on exactly this combination.

My approach is to copy the path into a local string imgPath and keep a local byte[] imgData that starts as null. The service call happens only when imgPath passes string.IsNullOrWhiteSpace. Inside that block the request is built exactly as before, except it uses imgPath. The bytes are taken only when resultRpl, its list, a non-empty list and a non-null first entry are all present. After that, one check decides the outcome: if imgData is null or has Length zero, the handler sets the missing-photo status. Otherwise it Base64-encodes imgData. This makes the final decision depend on the bytes themselves rather than on the shape of the reply object, which is where the gaps were.

I thought about keeping the existing condition and simply appending extra clauses for the element and its bytes. That would fix the exceptions, but the file service would still be called for blank paths, and the condition would repeat the same long member chain twice. I also considered returning early when the path is blank. That would skip the plate and lot name, which the current comment promises stay in Data even when the photo is missing. Falling through to the shared tail keeps that promise in every case.

The conversion string imgPath = mod.ImgDataPath behaves the same as the old assignment into ImgPath, which probably is a string property on ReqImgPath. A null value stays null and a string passes through unchanged. I do not trim the path before sending it. A non-blank path with surrounding spaces goes to the service exactly as it did before, so no lookup that works today changes. The comment on the missing-photo branch becomes incomplete, because that branch now also covers blank paths and empty image data, so I update it. The note about the request holding one path still holds and moves into the new block.

Two examples show the difference. Take a row with ImgDataPath null, LicensePlate "A12345" and ParkLotName "P1". Under the current lines the service is called with a null path. If it returns an entry whose ImgPathData is null, the handler throws ArgumentNullException and no JSON reply is built. Under the new lines no call is made, and the reply has Status false, Code 500, Message "未找到相片" and Data {"licensePlate":"A12345","parkLotName":"P1"}. Now take a row with a valid path where the service returns an entry with a zero-length byte array. Today that gives Status true, Code 200 and Data with "img":"" plus the two fields. With the change it gives the same missing-photo reply as the first example.

The normal case is unchanged. A non-blank path, a reply with a non-null first entry and non-empty bytes still produce Status true, Code 200, no message, and Data with img, licensePlate and parkLotName in that order. The empty-list case is also untouched: list.Count() == 0 still returns "未找到记录" before any of the new code runs.

Tests should cover a row with a null path, one with an empty path and one with a whitespace-only path. For each, they should confirm the file service is never asked, and that the reply has Status false, Code 500, the photo message, and Data with both fields and no img. Further cases should stub the service to return a null first entry, null ImgPathData and a zero-length array, each expecting the same missing-photo reply and no exception. One positive case should check that a real byte array still comes back Base64-encoded under img with Status true.

@@ -38,17 +38,29 @@
             }
 
             var mod = list.First();
-            ReqImgPathLst rpl = new ReqImgPathLst();
-            // The request holds exactly one path, so only index 0 of the reply is read.
-            rpl.ImgPathLst = new ReqImgPath[1];
-            rpl.ImgPathLst[0] = new ReqImgPath();
-            rpl.ImgPathLst[0].ImgPath = mod.ImgDataPath;
-            IFileWebServices fileServ = WSProxyFactory.GetFileWebService();
-            var resultRpl = fileServ.GetImg(rpl);
+            string imgPath = mod.ImgDataPath;
+            byte[] imgData = null;
+            // A row without an image path has no photo to fetch, so the file service is not called.
+            if (!string.IsNullOrWhiteSpace(imgPath))
+            {
+                ReqImgPathLst rpl = new ReqImgPathLst();
+                // The request holds exactly one path, so only index 0 of the reply is read.
+                rpl.ImgPathLst = new ReqImgPath[1];
+                rpl.ImgPathLst[0] = new ReqImgPath();
+                rpl.ImgPathLst[0].ImgPath = imgPath;
+                IFileWebServices fileServ = WSProxyFactory.GetFileWebService();
+                var resultRpl = fileServ.GetImg(rpl);
+                if (resultRpl != null && resultRpl.ImgPathDataLst != null && resultRpl.ImgPathDataLst.Count() > 0
+                    && resultRpl.ImgPathDataLst[0] != null)
+                {
+                    imgData = resultRpl.ImgPathDataLst[0].ImgPathData;
+                }
+            }
             JObject data = new JObject();
-            // A missing photo sets Status false and Code 500 without returning early, so Data
-            // still carries the plate and lot name, just without an img key.
-            if (resultRpl == null || resultRpl.ImgPathDataLst == null || resultRpl.ImgPathDataLst.Count() == 0)
+            // A missing photo (blank path, no reply entry, or no image bytes) sets Status false and
+            // Code 500 without returning early, so Data still carries the plate and lot name, just
+            // without an img key.
+            if (imgData == null || imgData.Length == 0)
             {
                 res.Status = false;
                 res.Code = 500;
@@ -56,7 +68,7 @@
             }
             else
             {
-                data["img"] = Convert.ToBase64String(resultRpl.ImgPathDataLst[0].ImgPathData);
+                data["img"] = Convert.ToBase64String(imgData);
             }
             // Null fields become empty strings so both keys are present in Data.
             if (mod.LicensePlate != null)
